When a script task's configuration is loaded onto a shape that already has an error connector marked, the old mark survives. The shape can then show two error sides, or one where none was saved. After loading, the error side should match the configuration exactly.

OnConfigurationLoaded reads ErrorConnector from the ScriptTaskConfiguration and, when the value is not empty, sets IsError to true on the connector of that side. It only ever adds a mark. The comment above the check says that with a null or empty value every connector stays a normal one, but that holds only if every connector was normal beforehand. The method is probably called again on a live shape, for instance when its configuration is replaced, and then a side marked earlier keeps its mark because nothing here takes it off.

Take a shape with Bottom marked. Loading "Left" today marks Left and leaves Bottom marked as well, and loading null leaves Bottom marked although the configuration names no error side. SaveConfiguration then looks up "_Error" and stores the side of whatever it finds, so in the null case "Bottom" is written back into a configuration that had none. With two marks, the stored side depends on which connector the lookup returns. With the new lines, loading "Left" leaves only Left marked, and loading null leaves no side marked, so a later save stores null.

I clear the old mark through the same "_Error" lookup that SaveConfiguration uses, since that is already how this class finds the marked side, and it already allows for a null result. Walking over all the sides and assigning IsError on each would also work, but it would touch connectors that were never marked, and I would have to check what the setter does for those. The clearing must come before the emptiness check, because the null case needs it just as much. On a fresh shape the lookup gives null and loading behaves as before.

Loading the side that is already marked unmarks it and marks it again, so it ends up marked. The lookup returns a single connector, so this relies on there being at most one mark at the start, which probably holds once loading stops leaving extra ones behind. A test should load "Bottom" and then "Left" on one shape, save, and expect "Left". It should also load "Bottom" and then null, save, and expect null. The stored format stays the name of the side.

@@ -73,8 +73,11 @@
             // The error connector is stored by the name of its side, for example "Bottom", and is
             // parsed back into a ConnectorLocation here.
             var errorConnection = ((ScriptTaskConfiguration) Configuration).ErrorConnector; 
-            // A null or empty value means no error connector was saved, so every connector stays a
-            // normal one.
+            // The shape may still carry the mark of a configuration loaded earlier, and that mark
+            // must not outlive it.
+            ClearErrorConnector();
+            // A null or empty value means no error connector was saved, so every connector is left
+            // a normal one.
             if (!string.IsNullOrEmpty(errorConnection))
             {
                 Connectors.GetConnector(errorConnection.ParseEnum<ConnectorLocation>()).IsError = true;
@@ -89,6 +92,19 @@
             var errorConnector = Connectors["_Error"];
 
             configuration.ErrorConnector = errorConnector?.ConnectorLocation.ToString();
+        }
+
+        /// <summary>
+        /// Turns the connector currently marked as error, if there is one, back into a normal one
+        /// </summary>
+        private void ClearErrorConnector()
+        {
+            var markedConnector = Connectors["_Error"];
+
+            if (markedConnector != null)
+            {
+                markedConnector.IsError = false;
+            }
         }
 
         #endregion
